Recording a kill or a death in the aeropedia looks the same entry up by name more than once, and each counter repeats its own "make sure it exists, then fetch it" steps. Put that logic in one place, with counts, entry creation and logging unchanged.

AddKill and AddKilledBy have the same shape: call AddEntry, then go back through the entries indexer for the object AddEntry has just checked or created. AddEntry returns nothing, so each caller has to fetch the entry again and rely on the earlier call having put it there. AddKilledBy even carries a comment explaining why the indexer is safe. OnPlayerDeath has a milder form of this, asking ContainsKey and then indexing with the same key.

I want one private method that finds or creates the entry and hands it back, so that both counters become a single increment on its result. Making AddEntry itself return the entry would also work, but it is public and I would rather leave its signature alone, so it simply delegates. Its summary stays true, because an existing entry is returned untouched. The AddKilledBy comment about the indexer does stop being true and needs rewording.

OnPlayerDeath must not use the new method. A death counts only against an entry that already exists, and find-or-create would quietly add entries there. That matters beyond this class, since AeropediaMenu builds a list from the entry keys and checks ContainsKey for enemies. TryGetValue removes the double lookup and keeps the rule.

Take a first kill of "Zeppelin". Today AddEntry finds no key, adds an entry and logs it, then the indexer fetches it and kills becomes 1. With the new lines the entry is created and logged once, returned, and kills becomes 1. If kills is already 3, both forms give 4 with no log line. A death to "Zeppelin" with no entry leaves the dictionary empty either way. A null key still throws, as TryGetValue rejects it just as ContainsKey does. A test should pin down the first and repeated kill, a death with and without an entry, and that calling AddEntry on an existing name keeps its counts.

@@ -80,21 +80,20 @@
 
       // Unlike kills, a death is counted only against an entry that already exists; no entry is
       // created here.
-      if(entries.ContainsKey(key))
-         entries[key].killedBy++;
+      AeropediaEntryData entry;
+      if (entries.TryGetValue(key, out entry))
+         entry.killedBy++;
    }
 
    void AddKill(string key)
    {
-      AddEntry(key);
-      entries[key].kills++;
+      GetOrAddEntry(key).kills++;
    }
 
    void AddKilledBy(string key)
    {
-      // Creates the entry if needed before incrementing, so the indexer never meets a missing key.
-      AddEntry(key);
-      entries[key].killedBy++;
+      // Creates the entry if needed, so there is always one to increment.
+      GetOrAddEntry(key).killedBy++;
    }
 
    /// <summary>
@@ -102,16 +101,24 @@
    /// </summary>
    public void AddEntry(string key)
    {
-      if (entries.ContainsKey(key))
+      GetOrAddEntry(key);
+   }
+
+   AeropediaEntryData GetOrAddEntry(string key)
+   {
+      AeropediaEntryData entry;
+      if (entries.TryGetValue(key, out entry))
       {
-         return;
+         return entry;
       }
 
-      AeropediaEntryData entry = new AeropediaEntryData();
+      entry = new AeropediaEntryData();
 
       entries.Add(key, entry);
 
       Debug.Log("Adding aeropedia entry: " + key);
+
+      return entry;
    }
 
 }
